When a crop finishes growing while the player is looking at the board, the tile just swaps its picture and effect, so the moment is easy to miss. Give the crop a short bounce when it turns from growing to ripe. It should happen once per ripening, not on every redraw of an already ripe crop, and not for a crop that is already ripe when its view first draws. If the order UI is blocking at that moment, the bounce should wait until the block is lifted. The tile must always return to its normal size, including when it is claimed or closed mid-bounce.

UpdateView is the one redraw for the crop, and the header comment says it serves refreshes, claims, move completion and the order-UI unlock. It hides the drop popup, brings it back through CreateCropDrop when DropItems is not empty, then updates the ad popup, the icon and the effect. Nothing in it knows what the previous redraw showed. A crop that has just ripened and one that has been ripe for an hour go through exactly the same steps, so the change of state has no moment of its own for the player.

What I need is therefore a memory of the transition. The smallest one is a flag, _sawGrowing, set whenever a redraw finds no drops. A ripe redraw that finds the flag set knows the crop ripened under this view, plays the bounce and clears the flag. A ripe redraw without it does nothing, which covers both the crop that is ripe on its first draw and every later redraw of the same harvest.

The tempting alternative is to start the bounce where the timer decides that growth is over. I decide against it because the icon and the mature effect are only drawn by the redraw, so the tile could bounce while still showing the growing sprite. Ripeness could probably also arrive through a refresh that the timer did not cause. Judging by DropItems inside the shared redraw catches each of these the same way, and it is the test the redraw already uses for the drop popup.

Placement inside UpdateView matters because most of its steps are awaited. The flag is set before the first await, in the branch where no drops exist, so it reflects the state at the start of the redraw. The bounce itself comes after AddEffect. By then the ripe icon is in place, and a sub-view attached for the effect is not being parented to a tile whose scale is halfway through a swing, which could leave it with a wrong size.

Take a crop seen with DropItems empty, then redrawn with one item, then redrawn again because of a move. Today the second and third redraws both show the drop popup, ripe icon and effect, with nothing to tell them apart. With the flag, the first redraw sets _sawGrowing to true, the second plays the bounce and sets it to false, and the third finds false and returns. If the very first redraw already has one item, the flag is still false and the tile stays still.

The order-UI block needs care. The header says that lock gates the drop popup's visibility, and a bounce behind the order UI would be wasted. So PlayRipeBounce also requires the Normal state and an unlocked OrderUi, and it returns before clearing the flag when either fails. Since the unlock event goes through UpdateView, a crop that ripens under the lock keeps its flag at true and bounces on the redraw that follows the unlock. I would rather delay it than drop it.

For the motion I use DOTween's DOPunchScale on the tile's Transform, because a punch ends at the scale it started from and needs no second tween to come back. With a strength of 0.15 and a starting scale of 1, the tile swells to at most about 1.15 and settles at 1 after 0.4 seconds. Scaling the whole Transform also lets whatever hangs under it move with it, which looks better than an icon jumping inside a still effect.

Stopping halfway is the main risk, since a tween killed at 1.1 would leave the tile at 1.1, and the next punch would treat that as its resting size. StopRipeBounce therefore always kills with completion, which puts the starting scale back. It runs when a redraw finds the crop growing again, which covers a claim during the bounce, and before any new bounce begins. The OnKill callback clears the reference, so a finished tween is never touched again even if the library is set to recycle tweens.

OnClose needs the same treatment beside the timer. It stops the bounce and resets _sawGrowing, because a view that is reused for another crop must not inherit the old crop's history. The reset also helps with a ripe redraw that is still awaiting something when the view closes: when it reaches PlayRipeBounce, the flag is false and no tween starts on a closed tile.

A test should pin down the sequence growing, ripe, ripe and expect exactly one bounce, then a first draw that is ripe and expect none. It should ripen a crop with OrderUi locked, expect nothing, unlock and expect one. It should also claim and close during a bounce and check that the scale equals its starting value. One case still has to be checked in play: a crop whose time ran out while the view was away may be drawn as growing for an instant before its drops arrive, and it would then bounce, which I find acceptable.

@@ -5,7 +5,8 @@
  * which switches the icon, the effect and the drop popup. Clicking a ripe crop drops its items;
  * clicking an unripe crop opens the harvesting popup instead. UpdateView is the shared redraw used
  * by refresh, claims, move completion and the order-UI unlock event. The order-UI blocking lock
- * gates clicks, the timer and the drop popup's visibility.
+ * gates clicks, the timer, the ripe bounce and the drop popup's visibility. The ripe bounce plays
+ * once when a crop that this view has drawn as growing is redrawn as ripe.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -58,6 +59,19 @@
         /// </summary>
         private Timer? _timer;
 
+        /// <summary>
+        /// Strength and length in seconds of the bounce played when the crop turns ripe.
+        /// </summary>
+        private const float RipeBounceStrength = 0.15f;
+        private const float RipeBounceDuration = 0.4f;
+        private Tween? _ripeTween;
+
+        /// <summary>
+        /// True once a redraw has found the crop growing; cleared when the bounce for the following
+        /// harvest plays, so each ripening bounces at most once.
+        /// </summary>
+        private bool _sawGrowing;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
             await base.OnOpen(context);
@@ -137,14 +151,21 @@
             // The drop popup is hidden first, so it stays hidden when no drops remain;
             // CreateCropDrop shows it again when there are drops.
             _goodsShowDropPopup?.SetVisible(false);
-            if (Entity.DropItems != null && !Entity.DropItems.IsEmpty())
+            if (IsRipe())
             {
                 await CreateCropDrop();
+            }
+            else
+            {
+                _sawGrowing = true;
+                StopRipeBounce();
             }
 
             await UpdateAdPopup();
             await UpdateGoodsIcon();
             await AddEffect();
+            // The bounce comes after the icon and the effect, so the ripe look is what bounces.
+            PlayRipeBounce();
             if (_cropHarvestingPopup != null)
             {
                 await _cropHarvestingPopup.RefreshUI();
@@ -226,6 +247,40 @@
             await _growingEffect.ShowEffect();
         }
 
+        private bool IsRipe()
+        {
+            return Entity.DropItems != null && !Entity.DropItems.IsEmpty();
+        }
+
+        private void PlayRipeBounce()
+        {
+            if (!_sawGrowing || !IsRipe())
+            {
+                return;
+            }
+
+            // _sawGrowing stays set here, so a bounce held back by the lock plays on the redraw
+            // that follows the unlock.
+            if (Entity.State != GoodsState.Normal || !_blockingModule.GetLockState(UIDef.UiBlockType.OrderUi).IsUnLocked())
+            {
+                return;
+            }
+
+            _sawGrowing = false;
+            StopRipeBounce();
+            _ripeTween = Transform.DOPunchScale(Vector3.one * RipeBounceStrength, RipeBounceDuration, 6, 0.5f)
+                .OnKill(() => _ripeTween = null);
+        }
+
+        /// <summary>
+        /// Completes the bounce rather than just killing it, so the tile gets its own scale back.
+        /// </summary>
+        private void StopRipeBounce()
+        {
+            _ripeTween?.Kill(true);
+            _ripeTween = null;
+        }
+
         private async UniTask UpdateGoodsIcon()
         {
             var cropId = Entity.GetIntProperty(201);
@@ -360,6 +415,9 @@
             _matureEffect = null;
             _timer?.Cancel();
             _timer = null;
+            // A reused view must not carry over the bounce or the growth history of this crop.
+            StopRipeBounce();
+            _sawGrowing = false;
             return true;
         }
 
